Adding a performance test puts it in the list straight away, and pressing Cancel only closes the editor. The unwanted entry stays in the list, takes one of a fixed number of places, and has to be deleted separately.

An added test should count only once it is confirmed with Ok. Cancelling it, deleting it or selecting another test should take it out again and leave no unsaved change that was not there before. While one waits for confirmation, adding another should be unavailable. Resetting the setup should also close any open edit, since its tests are replaced.

Adding a test works on a fixed pool. ExecuteAddTest finds the first test whose InUse is false, sets InUse to true and makes it the selected test. That last step also gives the editor a clone to work on. From the user's side this looks like opening a form for a new test, but the test is already in use before anything has been typed.

Cancel does not know that. ExecuteCancel sets SelectedTest to null and does nothing else, which is right for an existing test, because the edits live only in the clone. For a test that was added a moment ago it drops the clone and leaves InUse at true. Nothing records that the selected test is new, so nothing can put it back.

Say the pool holds three tests and only the first is in use. Today, Add sets the second to in use, and Cancel leaves it so: two entries. Add and Cancel again take the third. Now CanAddTest finds no test with InUse false, and the command is disabled, although the user has confirmed nothing. With the new behaviour each Cancel sets InUse back to false, so the list returns to one entry both times and Add stays possible.

The missing piece is therefore a memory of the add until Ok. I keep it in a field, pendingAdd, which is null when there is nothing to undo. The alternative the code suggests is to leave InUse false until Ok and set it there. I decide against that, because the clone is taken when the test is selected and would then carry InUse as false, and Copy may well bring that value across on Ok. The new row would also not appear in the list while it is being edited, as it does today. Setting InUse up front and undoing it keeps the path through Ok as it is.

Where to undo is the next question. Cancel alone would be too narrow: picking another row also drops the clone of the new test, and leaves the same unwanted entry behind. Every way out of the edit goes through the SelectedTest setter, so the undo belongs there. Cancel then needs no logic of its own, only a comment that says what clearing the selection now does.

Order matters in that setter. Undoing sets InUse to false, which probably raises AvailablePerformanceTest, and a bound list may answer by touching the selection. I therefore undo last, after TestToEdit has its new value. UndoPendingAdd also sets the field to null before it undoes anything, so a nested selection change finds nothing pending and cannot undo twice.

ExecuteAddTest needs the mirror image of this. If the field were set before the selection moves, the setter would immediately undo the add that is just being made. So the record is created while the slot is still unused, the slot is marked and selected, and only then is the record stored. If the method is ever run while another add is pending, the setter undoes the older one and the new one takes over.

From the button that situation should not come up. I make CanAddTest also require that no add is pending. Otherwise a second press would silently throw away what the user has typed into the first new test. The cost is that several blank tests can no longer be added in a row without pressing Ok on each, which follows from the rule that only confirmed tests count.

Ok confirms the add, and it must do so early. ExecuteOk raises AvailablePerformanceTest right after Copy, and if a binding changed the selection at that moment a still pending add would be undone just as the user accepts it. Setting pendingAdd to null before Copy closes that gap. For an existing test the field is already null, so nothing differs there.

Unsaved changes need some care. Setting InUse probably flags the test as changed, so an add followed by a Cancel would leave the setup looking modified although it is back where it started. The record therefore notes, before InUse is touched, whether the test had HasChanged set. With HasChanged false at the start, the undo sets InUse to false and then clears the flag. With HasChanged true, for example because the test was deleted earlier and not saved, the flag stays.

There is one trap in that. ClearHasChanged may be called, probably after a save, while an add is still pending. The state just accepted then has the test in use, and taking it out afterwards is a real change that must stay flagged. So ClearHasChanged tells the record that undoing no longer returns to a clean state. These two values only make sense together, which is why I put them in a small private class rather than in two loose fields.

Delete meets the same state. Deleting the new test clears the selection first, which now undoes the add and may clear the flag. Assigning InUse to false once more could flag it again, depending on how that setter treats an equal value, so the assignment only happens if the test is still in use. For a confirmed test InUse is true at that point and it is cleared as before. Deleting a different row leaves the selection and the pending add alone.

Reset has to be covered too, because its own comment speaks of tests that are replaced. A pending record would point at a test from the old pool, and a selection that survived would let Ok copy edits into a test nobody lists any more. I forget the record instead of undoing it, since the pool is rebuilt anyway, and then set SelectedTest to null. During a first Reset there is no selection, so that should do nothing. Code that calls Reset and expects the selection to survive still has to be checked for, though I consider it unlikely.

Listeners will notice one more notification when an add is undone, because InUse really does change back. SceneCanvas subscribes to PropertyChanged on this object, so it should learn that the entry is gone in the same way as for a deleted one. A listener that reads HasChanged during that notification may still see true, as the flag is cleared just after.

Tests should pin down that Add then Cancel restores the list and HasChanged, and that Add then Ok then Cancel keeps the test. They should also cover leaving by selecting another row, deleting the new test, and calling ClearHasChanged between Add and Cancel, where HasChanged should end up true. Finally, CanExecute on AddTest should be false while an add is pending, and Reset should leave SelectedTest and TestToEdit null. Cancelling the edit of an existing test should still leave it in use.

@@ -33,6 +33,58 @@
     public PerformanceTest testToEdit;
 
     /// <summary>
+    /// Stores the add that has not been confirmed with Ok yet, or null when there is none
+    /// </summary>
+    private PendingAdd pendingAdd;
+
+    /// <summary>
+    /// Describes a Performance Test that has been added but not confirmed, so that the add can be undone
+    /// </summary>
+    private sealed class PendingAdd
+    {
+      /// <summary>
+      /// Stores the Performance Test that was taken from the unused ones in the pool
+      /// </summary>
+      private readonly PerformanceTest test;
+
+      /// <summary>
+      /// Stores whether undoing the add takes the test back to a state without unsaved changes
+      /// </summary>
+      private bool undoLeavesNoChange;
+
+      /// <summary>
+      /// Records the state of an unused test, must be called before the test is marked as in use
+      /// </summary>
+      public PendingAdd(PerformanceTest test)
+      {
+        this.test = test;
+        this.undoLeavesNoChange = !test.HasChanged;
+      }
+
+      /// <summary>
+      /// Records that the test is now accepted as being in use, so taking it out again is a change
+      /// </summary>
+      public void AcceptAsUnchanged()
+      {
+        this.undoLeavesNoChange = false;
+      }
+
+      /// <summary>
+      /// Puts the test back among the unused ones
+      /// </summary>
+      public void Undo()
+      {
+        this.test.InUse = false;
+
+        // Comes after InUse, because changing InUse may itself flag the test as changed.
+        if (this.undoLeavesNoChange)
+        {
+          this.test.ClearHasChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the list of Performance Tests that are currently in use
     /// </summary>
     public ObservableCollection<PerformanceTest> AvailablePerformanceTest
@@ -124,6 +176,10 @@
           // The editor works on a clone, so Cancel discards edits by dropping the clone while the
           // selected test stays untouched until Ok.
           TestToEdit = value == null ? null : (PerformanceTest)value.Clone();
+
+          // Leaving a test that was added but never confirmed takes it out of the list again. This
+          // comes last, so the new selection and its clone are in place when the list changes.
+          this.UndoPendingAdd();
         }
       }
     }
@@ -192,6 +248,11 @@
     /// </summary>
     public override void Reset()
     {
+      // The pool is about to be rebuilt, so a pending add is forgotten rather than undone. The
+      // selection goes too, otherwise Ok would copy edits into a test that is no longer listed.
+      this.pendingAdd = null;
+      this.SelectedTest = null;
+
       // Handlers are detached before the base reset and attached again after it, so tests that are
       // replaced stop raising events here and the new ones are hooked exactly once.
       foreach (var pt in this.allTests.OfType<PerformanceTest>())
@@ -216,6 +277,10 @@
     {
       this.HasChanged = false;
 
+      // The present state becomes the unchanged one, and in it a test that is still being added is
+      // in use, so undoing that add later has to count as a change.
+      this.pendingAdd?.AcceptAsUnchanged();
+
       foreach (var pt in this.allTests.OfType<PerformanceTest>())
       {
         pt.ClearHasChanged();
@@ -224,9 +289,9 @@
 
     private bool CanAddTest(object param)
     {
-      // Adding is possible only while some test in the pool is still unused; with all in use the
-      // command is disabled.
-      return this.allTests.OfType<PerformanceTest>().Any(pt => !pt.InUse);
+      // Adding is possible only while no earlier add waits for Ok or Cancel and some test in the
+      // pool is still unused; otherwise the command is disabled.
+      return this.pendingAdd == null && this.allTests.OfType<PerformanceTest>().Any(pt => !pt.InUse);
     }
 
     private bool CanCancel(object param)
@@ -243,12 +308,35 @@
 
     private void ExecuteAddTest(object param)
     {
-      // Reuses the first unused slot and selects it, which also creates a clone for editing.
+      // Reuses the first unused slot and selects it, which also creates a clone for editing. The
+      // add stays pending until Ok confirms it.
       var firstNotInUse = this.allTests.OfType<PerformanceTest>().FirstOrDefault(pt => !pt.InUse);
       if (firstNotInUse != null)
       {
+        // Created while the slot is still unused, so that it records the state to go back to.
+        var newAdd = new PendingAdd(firstNotInUse);
+
         firstNotInUse.InUse = true;
         this.SelectedTest = firstNotInUse;
+
+        // Stored only after the selection has moved, because changing the selection undoes
+        // whatever add is pending at that moment.
+        this.pendingAdd = newAdd;
+      }
+    }
+
+    /// <summary>
+    /// Puts the test of an unconfirmed add back in the pool, does nothing when no add is pending
+    /// </summary>
+    private void UndoPendingAdd()
+    {
+      var addToUndo = this.pendingAdd;
+      if (addToUndo != null)
+      {
+        // Cleared first, because undoing changes the list and a binding may change the selection in
+        // response, which leads back here.
+        this.pendingAdd = null;
+        addToUndo.Undo();
       }
     }
 
@@ -259,19 +347,27 @@
 
     private void ExecuteCancel(object param)
     {
+      // Clearing the selection drops the edit copy and also undoes an add that is still pending.
       this.SelectedTest = null;
     }
 
     private void ExecuteDelete(object param)
     {
+      var test = (PerformanceTest)param;
+
       // Clearing the selection first drops the edit copy of a test that is about to leave the
       // list.
-      if (((PerformanceTest)param) == this.SelectedTest)
+      if (test == this.SelectedTest)
       {
         this.SelectedTest = null;
       }
 
-      (((PerformanceTest)param)).InUse = false;
+      // A test whose add was still pending is already out of use here; setting InUse once more
+      // could flag it as changed again.
+      if (test.InUse)
+      {
+        test.InUse = false;
+      }
     }
 
     private void ExecuteOk(object param)
@@ -287,6 +383,10 @@
           elm.Parameter.ParameterSource == ParameterSourceType.PerformanceTest &&
           elm.Parameter.Parameter is PerformanceTest && this.selectedTest.Equals(elm.Parameter.Parameter));
       
+      // Ok confirms a pending add. This comes before the list is raised, so that a selection change
+      // made in response cannot undo the add.
+      this.pendingAdd = null;
+
       this.SelectedTest.Copy(this.TestToEdit, true);
       this.RaisePropertyChanged("AvailablePerformanceTest");
 
